When the connection to the game server misbehaves, the log says too little to act on. A message that cannot be encoded, and a received frame that decodes to nothing, both vanish without a word. A read that ends does not say which frame it was on or whether decoding failed. The lost-connection line tells neither the server nor how long the connection lasted, and clearing the queue discards received messages silently. We want each of these cases explained in the log, without flooding it and without changing how messages are sent, dispatched or dropped.

I start from the question someone asks when a client drops off the server or a reply never shows up: what happened on the connection? The present lines answer it badly. Some failures leave no trace in this class at all, and the others leave one short sentence without the facts needed to tell a network drop from a message we fail to understand.

On the sending side, when Encode gives null, SendMessage simply returns, and its own comment admits that there is no log. Panels and managers across the client call SendMessage and get nothing back, so a button that sends an unencodable message looks exactly like a server that ignores the request. MessageCodec may log something of its own, which still has to be checked, but the line here should name the message type and say it was not sent, just as the not-connected branch above it does.

The receiving side has the same hole. A frame whose Decode result is null is skipped and reading goes on, which is right, but nobody learns that it happened. Since no object exists, there is no type name to print. What I do have is the frame itself, so I report its number on this connection, the size of its body and the first few body bytes. Those bytes probably identify the kind of message; whether they do depends on the codec, and I claim no meaning for them in the log text.

The worst case is the end of the read loop. The catch takes every exception and prints only its message. A closed socket, a length out of range and a bug inside Decode all come out as "read ended" plus a sentence. For a decoding bug that is especially thin, because the stack trace is what leads to the faulty message, and it is thrown away.

I considered an inner try around Decode that logs and rethrows. It would give two error lines for one event, and it invites the next person to swallow the exception and continue, which is a change of behaviour. So I keep the single catch and let the loop remember where it is: frame is declared outside the try and is null until a length has been accepted, and decoding is true only during the call to Decode. From these two the catch knows whether it stopped at the length, in the body or in the decoding.

Two concrete inputs show the difference. Suppose the first frame has a body of 6 bytes, 01 to 06, and Decode returns null. Today nothing is written by the loop. With the new lines there is a warning: "NetworkSystem: frame 1 decoded to nothing, skipped: body of 6 bytes, starting 01-02-03-04-05-06". In both cases nothing is queued and the loop goes back for the next length.

Now suppose 41 frames are read and Decode throws an IndexOutOfRangeException on the next one. Today the log says "NetworkSystem: read ended: " and the bare exception message. Afterwards it says the read ended at the decoding of frame 42, describes that frame, says how many were skipped before, and prints the whole exception with its trace. For failures outside decoding I print the exception type and message only, since a trace through the stream classes adds length and no insight.

Flooding is the risk with the skip warning. A server that regularly sends a message this client does not know could fill the log with identical lines. I therefore log the first 10 skipped frames of a connection and stay quiet after that, while still counting. The total appears in the line that reports the end of the read, so the quiet ones are not lost altogether.

The counters of the loop are locals rather than fields. They belong to one run of the read thread, so they need no synchronisation, and a later connection starts from zero by itself. The number of sent messages is different, because it is read where the loss is reported. It is a field, raised inside m_SendLock right after the Write succeeds, and it is an int so that reading it elsewhere without the lock cannot give a torn value.

The line about the lost connection keeps its opening words, in case somebody searches logs for them, and then adds the server, the time since Connect in milliseconds and the count of sent messages. That separates a connection that dies right after connecting from one that lasted an hour. The time is measured when Tick notices the loss, which is after the queue has run empty, so it can be slightly longer than the real life of the socket. I read the clock only there and in Connect and keep it out of the read loop, because I do not know whether ServerTimeHelper is meant for other threads.

ClearQueuedMsg is the last silent spot. It empties the queue in a loop with no body, and the role selection screen reaches the clearing by calling Reset(true). Dropping is intended there, so a warning would be wrong, but when a reply is missing after such a reset it helps to know that it arrived and was discarded. I tally the dropped messages by type name and write one debug line, and write nothing when the queue was already empty, which keeps ordinary resets quiet.

One edge needs care in describing a frame. A body may have length 0, since only negative and oversized lengths should be refused, and BitConverter.ToString throws when its start index equals the length of a non-empty array. If that happened inside the catch, m_Lost would never be set and the loss would go unnoticed. So an empty body is described in words before the converter is reached. A null argument to SendMessage is not a new concern, as the not-connected branch already calls GetType on it.

What stays as it is matters as much. A failed send still sets m_Lost, and the catch still does so after logging. When IsTrytoResetClient is on, the end of the read remains unlogged, so closing on purpose does not produce a false error. Three existing error texts change: the lost-connection line gains the facts above, the send failure now has the frame size, the count of messages sent before it and the exception type, and the read end is worded anew. Anything that matches the exact old read line would have to follow.

A test should feed the read loop a stream with a frame that decodes to null, followed by a good one, and check for one warning and one queued message. It should send more than 10 such frames and see exactly 10 warnings with the full total at the end. A throwing decode, a stream cut in the middle of a body and a zero-length body should each give the matching place and still leave the connection marked as lost. For the queue, clearing two messages of one type and one of another should give a single debug line with both counts, and clearing an empty queue should give none.

@@ -50,6 +50,20 @@
         /// &gt;= 5000 for any now &gt;= 0.
         /// </summary>
         private long m_LastConnectTime = -ConnectInterval;
+        /// <summary>
+        /// How many skipped frames are logged one by one per connection; the rest are only counted.
+        /// </summary>
+        private const int SkippedLogLimit = 10;
+        /// <summary>
+        /// How many bytes of a frame's body the log shows.
+        /// </summary>
+        private const int LoggedFrameBytes = 8;
+        /// <summary>
+        /// Facts about the connection, kept only for the log. Connect sets them anew.
+        /// </summary>
+        private string m_EndPoint;
+        private long m_ConnectedTime;
+        private int m_SentCount;
 
         /// <summary>Off while the client goes back to login; a new connection turns it on again.</summary>
         public bool CanProcessMsg { get; set; }
@@ -97,6 +111,9 @@
             CanProcessMsg = true;
             // With zero here, the first Tick after a connect sends a ping right away.
             m_LastPingTime = 0;
+            m_EndPoint = ip + ":" + port;
+            m_ConnectedTime = ServerTimeHelper.LocalTime;
+            m_SentCount = 0;
             m_ReadThread = new Thread(ReadLoop);
             m_ReadThread.IsBackground = true;
             m_ReadThread.Name = "NetworkSystem.Read";
@@ -138,10 +155,11 @@
                 LogModule.WarningLog("NetworkSystem: not connected, " + msg.GetType().Name + " not sent");
                 return;
             }
-            // When Encode gives null, the message is dropped without a log.
+            // When Encode gives null, there is nothing to send and the message is dropped.
             byte[] frame = MessageCodec.Encode(msg);
             if (frame == null)
             {
+                LogModule.WarningLog("NetworkSystem: " + msg.GetType().Name + " could not be encoded, not sent");
                 return;
             }
             try
@@ -149,11 +167,13 @@
                 lock (m_SendLock)
                 {
                     m_Stream.Write(frame, 0, frame.Length);
+                    m_SentCount++;
                 }
             }
             catch (Exception e)
             {
-                LogModule.ErrorLog("NetworkSystem: send of " + msg.GetType().Name + " failed: " + e.Message);
+                LogModule.ErrorLog("NetworkSystem: send of " + msg.GetType().Name + " (" + frame.Length + " bytes, after "
+                    + m_SentCount + " messages sent) failed: " + e.GetType().Name + ": " + e.Message);
                 // Marking the connection lost here lets Tick close it once the queue is empty.
                 m_Lost = true;
             }
@@ -179,7 +199,10 @@
             // before the connection dropped.
             if (m_Lost && m_Received.IsEmpty)
             {
-                LogModule.ErrorLog("NetworkSystem: the connection to the server was lost");
+                // The time runs until the loss is noticed here, so it includes emptying the queue.
+                long connectedFor = ServerTimeHelper.LocalTime - m_ConnectedTime;
+                LogModule.ErrorLog("NetworkSystem: the connection to the server was lost: " + m_EndPoint + ", connected for "
+                    + connectedFor + " ms, " + m_SentCount + " messages sent");
                 Close();
                 IsConnectionLost = true;
                 return;
@@ -230,9 +253,24 @@
         public void ClearQueuedMsg()
         {
             object msg;
+            Dictionary<string, int> dropped = new Dictionary<string, int>();
             while (m_Received.TryDequeue(out msg))
             {
-            }
+                string name = msg.GetType().Name;
+                int count;
+                dropped.TryGetValue(name, out count);
+                dropped[name] = count + 1;
+            }
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in dropped)
+            {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+            LogModule.DebugLog("NetworkSystem: received messages dropped unhandled: " + string.Join(", ", parts));
         }
 
         /// <summary>Closes the connection on purpose; bClearQueue also drops what was received and not handled yet.</summary>
@@ -279,10 +317,30 @@
             m_Lost = false;
         }
 
+        /// <summary>The size and first bytes of a frame's body, for frames that gave no message to name in the log.</summary>
+        private static string DescribeFrame(byte[] frame)
+        {
+            int length = frame.Length - MessageCodec.LengthSize;
+            // BitConverter.ToString throws when the start index is at the end of the array.
+            if (length == 0)
+            {
+                return "empty body";
+            }
+            return "body of " + length + " bytes, starting "
+                + BitConverter.ToString(frame, MessageCodec.LengthSize, Math.Min(length, LoggedFrameBytes));
+        }
+
         private void ReadLoop(object state)
         {
             Stream stream = (Stream)state;
             byte[] lengthBytes = new byte[MessageCodec.LengthSize];
+            // These tell the catch below how far the loop came. They are locals, so every
+            // connection counts from zero.
+            int frameCount = 0;
+            int skippedCount = 0;
+            bool decoding = false;
+            // Null until the length of the next frame has been read and accepted.
+            byte[] frame = null;
             try
             {
                 while (true)
@@ -298,24 +356,48 @@
                         throw new IOException("frame length " + length + " out of range");
                     }
                     // The frame keeps its length prefix because Decode is given the whole frame.
-                    byte[] frame = new byte[MessageCodec.LengthSize + length];
+                    frame = new byte[MessageCodec.LengthSize + length];
                     Array.Copy(lengthBytes, frame, lengthBytes.Length);
                     // ReadExactly throws when the stream ends part way through, so a server
                     // closing the connection also ends the loop.
                     stream.ReadExactly(frame, MessageCodec.LengthSize, length);
+                    decoding = true;
                     object msg = MessageCodec.Decode(frame);
+                    decoding = false;
+                    frameCount++;
                     // A message that decodes to null is skipped, and reading goes on.
                     if (msg != null)
                     {
                         m_Received.Enqueue(msg);
                     }
+                    else
+                    {
+                        skippedCount++;
+                        if (skippedCount <= SkippedLogLimit)
+                        {
+                            LogModule.WarningLog("NetworkSystem: frame " + frameCount + " decoded to nothing, skipped: " + DescribeFrame(frame));
+                        }
+                    }
+                    frame = null;
                 }
             }
             catch (Exception e)
             {
                 if (!IsTrytoResetClient)
                 {
-                    LogModule.ErrorLog("NetworkSystem: read ended: " + e.Message);
+                    string place = "the length of frame " + (frameCount + 1);
+                    string cause = e.GetType().Name + ": " + e.Message;
+                    if (decoding)
+                    {
+                        place = "the decoding of frame " + (frameCount + 1) + " (" + DescribeFrame(frame) + ")";
+                        // Only here does the stack trace lead to the faulty message.
+                        cause = e.ToString();
+                    }
+                    else if (frame != null)
+                    {
+                        place = "the body of frame " + (frameCount + 1) + " (" + (frame.Length - MessageCodec.LengthSize) + " bytes expected)";
+                    }
+                    LogModule.ErrorLog("NetworkSystem: read ended at " + place + ", " + skippedCount + " frames skipped before: " + cause);
                     m_Lost = true;
                 }
             }
